The tutorial's "tap to continue" pauses can be passed without a new tap. Touch input is only read once a pause is waiting. So a finger that went down while the hand animation was still playing, and is still held, counts as a fresh press, and the prompt is skipped at once. A pause should advance only on a press that begins after the pause has started.

At present Update returns early unless `animation.isPlaying` is false. It only calls `StaticData.getScreenInput` inside the branch where `pause` is set. So `oldPush` is updated only in two places: the single read at the end of Start, and the frames in which a pause is already waiting. Between pauses, while clips play, nothing refreshes it. The comment on `oldPush` promises that a touch held from before only counts after a release and a new press. That holds only if the earlier press was seen, and here it usually is not.

Take this case. `oldPush` is false after the previous pause, and the user puts a finger down during the 1.2 s moveTo clip and keeps it there. When the pause clip ends, the first idle frame reads push true against oldPush false. That is a released-to-pressed change, so `playNext` runs and the "next" prompt vanishes after a single frame. A quick tap made during a clip is harmless, because it is released before the pause. The real problem is a held touch or a held mouse button.

I want to read input on every frame, before the `isPlaying` check, so `oldPush` always follows the real state. A tiny extra read just as the pause clip ends would only narrow the window, so that is not enough. I also cannot just compute the edge every frame and act on it only when the clip has stopped. The pause clip itself lasts 0.01 s. Its `pauseNext` event fires at time 0 and sets `pause` while its curve switches the prompt on, so a tap in that window would be consumed while the clip still plays and then lost. Today such a tap does advance. To keep that, a released-to-pressed change seen while `pause` is true is stored in a new private flag. Update then advances when the clip has stopped and either `pause` is false or the flag is set. `playNext` clears the flag next to `pause`, so a stored press can never carry over into a later pause.

Now the two cases under the new code. With the held finger, `oldPush` turns true on the frame the press starts, while `pause` is still false, so nothing is stored. At the pause, push true equals oldPush and the tutorial waits for a release and a new press. With a press that starts during the 0.01 s pause clip, `pause` is already true, so the flag is set and the next clip starts as soon as the pause clip stops, as before. Reading input while clips play or after `end` changes nothing else. The read in Start still stops a touch held at launch from counting. `getScreenInput` is probably a plain query of the current press, so reading it every frame should be safe. That still has to be checked.

The skip path, `endDialog` and the clip table stay as they are. Only the `oldPush` comment needs rewording to say that input is read every frame. A test should pin down three things. A press begun before a pause and held through it does not advance. A release followed by a press does advance. A press made while the pause clip is still playing is honoured once it stops.

@@ -35,10 +35,16 @@
 	private bool end = false;
 
 	/// <summary>
-	/// Press state from the last input read, so a touch held from before only counts after a
-	/// release and a new press.
+	/// Press state from the last input read. Update reads input every frame, so a touch that
+	/// started during a clip and is still held when a pause begins only counts after a release
+	/// and a new press.
 	/// </summary>
 	private bool oldPush = false;
+
+	/// <summary>
+	/// Set by a fresh press made while a pause step holds the tutorial; playNext clears it.
+	/// </summary>
+	private bool nextRequested = false;
 
 	/// <summary>
 	/// Tutorial script in play order. hand steps animate the object at path "hand", and screens
@@ -355,29 +361,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		bool push = false;
+		Vector3 position = Vector3.zero;
+		float deltaTime;
+		
+		// Input is read every frame, not only while paused, so oldPush follows the touch even
+		// while clips play. Only a change from released to pressed made after a pause step has
+		// started counts as a request for the next clip.
+		StaticData.getScreenInput (out push, out position, out deltaTime);
+		if (push && !oldPush && pause) {
+			nextRequested = true;
+		}
+		oldPush = push;
+		
 		// Acts only between clips, once the previous clip has stopped.
 		if (!animation.isPlaying) {
 			if(!end)
-			{				
-				if (!pause) {
+			{
+				if (!pause || nextRequested) {
 					playNext ();
-				} else {
-					
-					bool push = false;
-					Vector3 position = Vector3.zero;
-					float deltaTime;
-					
-					StaticData.getScreenInput (out push, out position, out deltaTime);
-					
-					// Advances only on a change from released to pressed. Releases just update
-					// oldPush.
-					if (oldPush != push) {
-						if (push) {
-							playNext ();
-						}
-						oldPush = push;
-					}
-				}			
+				}
 			}
 		}
 	}
@@ -385,6 +388,7 @@
 	void playNext ()
 	{
 		pause = false;
+		nextRequested = false;
 		// Past the last clip nothing is queued, so once the end clip has played Update does
 		// nothing more.
 		if (totalSequence > currentSequence) {
